The topology lookup relies on exactly one endpoint. If that endpoint is unreachable, answers with an error status, returns an unreadable body, or returns a list with no active OpenApi DTE entry, the lookup yields null. The client then has no environment, even when a second topology service could answer.

Callers should be able to pass several endpoint URLs in the same string argument, separated by whitespace. They are tried in the given order until one yields a matching environment.

A single URL, a null or blank argument, and the caching of the first match must behave exactly as they do today.

Today GetOpenApiActiveDteEnvironment takes one string and passes it to GetTopologyEnvironments. That method builds a Uri inside a try. Any failure becomes null: a bad URL, a thrown exception, a non-success status or a deserialisation error. Back in the public method, null leads only to the "Empty response received from topology service" trace. A list without a match leads to the "No active OpenApi DTE environment found" trace. Either way the field stays null and the caller gets null. Nothing else is tried, so one topology service is a single point of failure for resolving the environment.

The service is registered as a container-controlled singleton, so one instance serves the whole application. Its cached match lives as long as the process. That makes it worth getting a match on the first call if any configured source can provide one.

I want the fallback to come from the argument itself. The interface method takes a single string, so changing its signature is out. A second constructor taking a list of endpoints is also a bad idea. The container builds this type by picking a constructor, and an extra one with an unregistered parameter type would probably upset that resolution. So the string becomes a list.

The separator has to be something a URL that works today cannot contain. Semicolons and commas are legal inside query strings, so splitting on them could break an existing endpoint. Raw whitespace is not a legal URL character. I split on space, tab, carriage return and line feed with RemoveEmptyEntries. This also lets a configuration value put one URL per line. A single URL with stray leading or trailing blanks still yields exactly one entry, which matches how the Uri constructor trims it today. Repeated URLs are dropped with an ordinal Distinct so the same failing service is not hit twice in one lookup. The order the caller wrote is kept.

The per-endpoint work moves into a private helper, FindOpenApiActiveDteEnvironment. It fetches one list, logs the same two trace messages as before with the same texts, applies the same filter, and returns the match or null. The filter stays as it is: IsActiveDte, a non-empty Department, and ToUpperInvariant containing "OPENAPI". The public method then loops over the endpoints and stops as soon as the field becomes non-null. Between failed endpoints it logs a trace naming the one that just failed, but not after the last endpoint, since nothing follows it. The closing "OpenApi DTE environment found" trace and the return are untouched. They still run on every call and still serialise a null result as "null".

Null and blank arguments need care, because a plain Split on null would throw outside any try. Today such an argument reaches new Uri inside the try, gets logged as an error, and ends in null plus the empty-response trace. To keep that, the splitting helper returns the argument unchanged as the only entry when it is null or whitespace. The existing path then runs exactly as before.

Caching semantics are unchanged. Only a match is stored, so a lookup where every endpoint fails leaves the field null, and the next call walks the whole list again. Once a match is stored, later arguments are ignored, as the method's summary already said. I rewrite that summary, the file header, and the note on GetTopologyEnvironments so they describe the list and the move to the next endpoint.

First example: the argument is "https://a/topology https://b/topology". Under the present code, the Uri constructor escapes the space into the path. The request goes to host a with a path like "/topology%20https://b/topology", most likely gets a non-success status, and the method returns null. Under the new code, a is fetched first. If a answers with a list whose only OpenApi entry has IsActiveDte false, the no-match trace is written, followed by the trace about trying the next endpoint. Then b is fetched. If b lists an active entry with Department "OpenApi-Dte", that entry is cached and returned.

Second example: the argument is a single "https://a/topology" that returns such an active entry. Both versions make one request, cache the same entry and write the same traces. An empty string gives a UriFormatException logged as an error, the empty-response trace, and null, before and after.

One edge case is an endpoint whose body deserialises to null, for example the literal JSON null. It is treated like a failed fetch, so the next endpoint is tried. An endpoint that throws midway cannot stop the loop, because GetTopologyEnvironments still swallows every exception.

Tests should pin down several things. A single URL makes one request with the unchanged result. With two URLs, the second is used when the first returns an error status, throws, or has no matching entry. The second is never requested when the first matches. Duplicate URLs are requested only once. Null, empty and whitespace-only arguments still end in null with one error log. After a successful lookup, a later call with a different argument makes no request and returns the cached entry.

@@ -1,9 +1,10 @@
 /*
  * Looks up, and caches per instance, the first active DTE environment whose department contains
- * "OPENAPI", from a JSON list fetched over HTTP. GetOpenApiActiveDteEnvironment is the only public
- * entry point. It calls GetTopologyEnvironments, which hides every failure behind a null return.
- * It then filters the list and stores the match in a field that later calls reuse without any new
- * request.
+ * "OPENAPI", from JSON lists fetched over HTTP. GetOpenApiActiveDteEnvironment is the only public
+ * entry point. Its argument may hold several endpoint URLs separated by whitespace; they are tried
+ * in order until one of them yields a match. Each endpoint goes through GetTopologyEnvironments,
+ * which hides every failure behind a null return, and FindOpenApiActiveDteEnvironment, which filters
+ * the list. The first match is stored in a field that later calls reuse without any new request.
  */
 using Newtonsoft.Json;
 using OpenApiClientLib.Application;
@@ -23,6 +24,11 @@
         private readonly IHttpHelper _httpHelper;
         private readonly ILogger _logger;
         /// <summary>
+        /// Characters that separate endpoint URLs in the argument of GetOpenApiActiveDteEnvironment.
+        /// A URL cannot contain them unescaped, so a single URL is never split.
+        /// </summary>
+        private static readonly char[] EndpointSeparators = { ' ', '\t', '\r', '\n' };
+        /// <summary>
         /// Stays null until a matching entry is found, so lookups that fail or find no match are
         /// repeated on every later call.
         /// </summary>
@@ -35,29 +41,25 @@
         }
 
         /// <summary>
-        /// Returns null when the fetch fails or no entry matches; once a match is cached, the
-        /// endpoint argument of later calls is ignored.
+        /// Tries each whitespace-separated endpoint URL in the argument, in order, and returns the
+        /// first match. Returns null when every endpoint fails or none has a matching entry; once a
+        /// match is cached, the endpoint argument of later calls is ignored.
         /// </summary>
         public async Task<TopologyEnvironment> GetOpenApiActiveDteEnvironment(string topologyEndpointUrl)
         {
             if (_topologyEnvironment == null)
             {
-                var topologyEnvironmens = await GetTopologyEnvironments(topologyEndpointUrl).ConfigureAwait(false);
+                var topologyEndpointUrls = SplitTopologyEndpointUrls(topologyEndpointUrl);
 
-                if (topologyEnvironmens != null)
+                for (var i = 0; i < topologyEndpointUrls.Count && _topologyEnvironment == null; i++)
                 {
-                    // Picks the first active DTE entry whose Department contains "OPENAPI" in any
-                    // letter case. Entries with a null or empty department are excluded before
-                    // ToUpperInvariant runs.
-                    _topologyEnvironment = topologyEnvironmens.FirstOrDefault(obj =>
-                        obj.IsActiveDte && !string.IsNullOrEmpty(obj.Department) && obj.Department.ToUpperInvariant().Contains("OPENAPI"));
-                    // Nothing matched, so the field stays null and the next call fetches the list
-                    // again.
-                    if (_topologyEnvironment == null)
-                        _logger.Log(LogLevel.Trace, "No active OpenApi DTE environment found. Topology service returns the response :" + JsonConvert.SerializeObject(topologyEnvironmens));
+                    _topologyEnvironment = await FindOpenApiActiveDteEnvironment(topologyEndpointUrls[i]).ConfigureAwait(false);
+
+                    // A failed or unmatched endpoint is not cached; the next one in the list is tried.
+                    // If all of them fail, the field stays null and the next call starts over.
+                    if (_topologyEnvironment == null && i < topologyEndpointUrls.Count - 1)
+                        _logger.Log(LogLevel.Trace, "Trying next topology endpoint after " + topologyEndpointUrls[i]);
                 }
-                else
-                    _logger.Log(LogLevel.Trace, "Empty response received from topology service :" + topologyEndpointUrl);
             }
             // Runs on every call, including cache hits and null results; a null result serializes
             // as the text "null".
@@ -66,8 +68,48 @@
         }
 
         /// <summary>
+        /// Fetches the list from one endpoint and picks the first active DTE entry whose Department
+        /// contains "OPENAPI" in any letter case. Returns null when the fetch fails or nothing matches.
+        /// </summary>
+        private async Task<TopologyEnvironment> FindOpenApiActiveDteEnvironment(string topologyEndpointUrl)
+        {
+            var topologyEnvironmens = await GetTopologyEnvironments(topologyEndpointUrl).ConfigureAwait(false);
+
+            if (topologyEnvironmens == null)
+            {
+                _logger.Log(LogLevel.Trace, "Empty response received from topology service :" + topologyEndpointUrl);
+                return null;
+            }
+
+            // Entries with a null or empty department are excluded before ToUpperInvariant runs.
+            var topologyEnvironment = topologyEnvironmens.FirstOrDefault(obj =>
+                obj.IsActiveDte && !string.IsNullOrEmpty(obj.Department) && obj.Department.ToUpperInvariant().Contains("OPENAPI"));
+
+            if (topologyEnvironment == null)
+                _logger.Log(LogLevel.Trace, "No active OpenApi DTE environment found. Topology service returns the response :" + JsonConvert.SerializeObject(topologyEnvironmens));
+
+            return topologyEnvironment;
+        }
+
+        /// <summary>
+        /// Splits the argument into endpoint URLs, dropping empty entries and repeats while keeping
+        /// the given order. A null or blank argument is passed on as the only entry, so it fails in
+        /// GetTopologyEnvironments exactly as a single bad URL does.
+        /// </summary>
+        private static IList<string> SplitTopologyEndpointUrls(string topologyEndpointUrl)
+        {
+            if (string.IsNullOrWhiteSpace(topologyEndpointUrl))
+                return new List<string> { topologyEndpointUrl };
+
+            return topologyEndpointUrl.Split(EndpointSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns null on a non-success status or any exception, including a malformed URL, since
-        /// the Uri is built inside the try.
+        /// the Uri is built inside the try. The caller treats that null as a failed endpoint and
+        /// moves on to the next one.
         /// </summary>
         private async Task<IEnumerable<TopologyEnvironment>> GetTopologyEnvironments(string topologyEndpointUrl)
         {
